The statistics panel shows right, wrong and total answers only as bare counts, so a learner who wants to know how well a session is going has to work out the hit rate in their head. Hosts that want a success rate have to compute it themselves from the two counters. I would like the control to offer, as an opt-in display option, each right and wrong count with its share of the total in percent. The share should also be readable from code. The default look must stay exactly as it is today, so screens that do not ask for percentages see no difference.

The answers group keeps two stored counters, m_RightAnswers and m_WrongAnswers, and a derived m_TotalAnswers. Each setter stores its value, recomputes the total as right plus wrong, and writes two labels: its own (lblFRight or lblFWrong) and lblFTotal. The public properties only expose the raw counts and the total. So the only figure a user sees about quality is two integers side by side. On a spelling or puzzle drill, "5" and "2" says less at a glance than "5 (71%)" and "2 (29%)". Today the only way to get that share is for each host form to divide the counters itself.

I want two things. First, a read-only share of right answers and a share of wrong answers in whole percent, computed in one place next to the total they depend on. Second, an option that makes the Right and Wrong labels show the count followed by the share in parentheses. The Total label keeps its bare count, because the total is by definition 100 percent and a share there would only take up space.

The option must be off by default. The host forms set RightAnswers, WrongAnswers and call ClearStatistics, and none of them would expect the labels to change under them. With the option off, each setter must write exactly what it writes now: the bare count in its own label and the bare total in lblFTotal, and nothing in the other label. That last point matters. One host sets only WrongAnswers to 0 during setup, and before any setter runs the value labels still show their designer captions. If the WrongAnswers setter started rewriting lblFRight as well, that label would suddenly read "0" instead of its caption. So the other label is rewritten only when percentages are shown. In that mode, changing one count changes the share printed next to the other, so both have to be refreshed.

For the rounding I use integer arithmetic that rounds half up for positive values: right times 100 plus half the total, divided by the total. For 5 right and 2 wrong the total is 7, and (500 + 3) / 7 gives 71, the correct rounding of 71.43. For 1 right and 7 wrong, (100 + 4) / 8 gives 13 for 12.5. I considered Math.Round on a double, but its default midpoint rule rounds 12.5 to 12. That is surprising on screen, and the integer form avoids both the surprise and the floating point.

The wrong share is defined as 100 minus the right share, not rounded on its own. Rounding both separately breaks the sum: with 1 right and 7 wrong the right share is 13, and 7 of 8 rounded half up is (700 + 4) / 8, which is 88, so the two shown figures would add to 101. Deriving one from the other keeps the pair at exactly 100 whenever there are answers. That is what a reader of the two labels expects.

When the total is not positive, both shares are 0. This covers the ordinary start of a session, where right and wrong are 0 and a division would throw. It also covers the odd case where a host drives a counter negative so that the sum is 0 or below. The counters themselves are not clamped, in the same way the remaining-variants value is not clamped. So if a caller passes something like right = -1 and wrong = 3, the shares come out outside 0 to 100. I document that rather than invent a clamp the rest of the class does not have.

The option is a public bool property with a backing field that the constructor initialises to false, next to the other counters. I give it DefaultValue(false), a Category and a Description from System.ComponentModel, which the file already imports, so it appears sensibly in the designer's property grid. With DefaultValue(false), the designer also does not serialise it for hosts that never touch it.

Toggling the option has to refresh the two labels at once. Otherwise the display would only switch format on the next counter change. The setter returns early when the value does not change. Without that, a host that explicitly sets the option to false at startup would overwrite the designer captions with "0" before any counter is set, which is a visible change the task does not ask for. When the value does change, both labels are rewritten through the same formatting helper the counter setters use. Turning the option off therefore restores the bare counts, and turning it on shows, for example, "5 (71%)" and "2 (29%)".

The formatting lives in a private helper that takes a count and a percent and returns either the count alone or the count followed by the percent in parentheses, depending on the option. Putting the decision there means the two counter setters and the option setter cannot drift apart in how they print. Because the helper takes the percent as an argument, it stays a plain string builder and does not need to know which label it serves.

Two comments become inaccurate and need mending. The comment on the total in the RightAnswers setter should also explain why both answer labels may be rewritten. The doc comment on ClearStatistics says every label shows 0. With the option on, the Right and Wrong labels show "0 (0%)" after a clear, because the total is 0 and both shares fall back to 0. I also extend the doc on m_TotalAnswers to say that the two shares are derived from it, and I add a doc comment for the new field describing the label format.

Here is one example under the present lines. Setting RightAnswers to 5 and then WrongAnswers to 2 leaves lblFRight at "5", lblFWrong at "2" and lblFTotal at "7". The same sequence with the option left off gives exactly the same text. With the option on, the first assignment shows "5 (100%)" in lblFRight and "0 (0%)" in lblFWrong, since the total is 5 at that point. The second assignment then shows "5 (71%)", "2 (29%)" and "7". In both modes, RightAnswersPercent reads 71 and WrongAnswersPercent reads 29 afterwards.

A second example is the session start through ClearStatistics. PlannedVariants, ProcessedVariants, CurrentVariant and MemorizedVariants behave as before. RightAnswers = 0 and WrongAnswers = 0 leave the total at 0, so both shares are 0, with no division. With the option off the labels read "0". With it on they read "0 (0%)" and the total reads "0".

One limitation remains. The value labels are 72 pixels wide, so a large count with a three-digit share, such as "100 (100%)", is tight at the default font. I leave the layout alone because widening the answers group would push it past the panel's width, and the option is opt-in for hosts whose counts stay modest.

A test should pin down several things. With the option off, setting RightAnswers leaves lblFWrong untouched and the labels carry bare counts. The shares round half up: 1 of 8 gives 13 and 87, and 5 of 7 gives 71 and 29. Right and wrong shares always sum to 100 when the total is positive. Both shares are 0 for a zero total. Toggling the option rewrites both labels immediately, and setting it to its current value writes nothing.

@@ -31,11 +31,18 @@
 		private int m_MemorizedVariants;
 
 		/// <summary>
-		/// Derived as right plus wrong, for example 5 + 2 = 7.
+		/// Derived as right plus wrong, for example 5 + 2 = 7. The right and wrong shares in
+		/// percent are derived from it in turn.
 		/// </summary>
 		private int m_TotalAnswers;
 		private int m_RightAnswers;
 		private int m_WrongAnswers;
+
+		/// <summary>
+		/// When true, the Right and Wrong labels show each count followed by its share of the
+		/// total in percent, for example "5 (71%)". The Total label always shows the bare count.
+		/// </summary>
+		private bool m_ShowAnswerPercentages;
 
 		private System.Windows.Forms.GroupBox gbStatistics;
 		private System.Windows.Forms.Panel pnlLog;
@@ -78,6 +85,7 @@
 			m_TotalAnswers = 0;
 			m_RightAnswers = 0;
 			m_WrongAnswers = 0;
+			m_ShowAnswerPercentages = false;
 		}
 
 		/// <summary>
@@ -440,10 +448,15 @@
 			{ 
 				m_RightAnswers = value;
 				// Total is refreshed here and in WrongAnswers, so it always matches the last pair
-				// that was set.
+				// that was set. With percentages shown, a change in one count also changes the
+				// share printed next to the other, so the Wrong label is rewritten too.
 				m_TotalAnswers = m_RightAnswers + m_WrongAnswers;
-				lblFRight.Text = m_RightAnswers.ToString();
+				lblFRight.Text = FormatAnswerCount( m_RightAnswers, RightAnswersPercent );
 				lblFTotal.Text = m_TotalAnswers.ToString();
+				if ( m_ShowAnswerPercentages )
+				{
+					lblFWrong.Text = FormatAnswerCount( m_WrongAnswers, WrongAnswersPercent );
+				}
 			}
 		}
 
@@ -454,8 +467,12 @@
 			{ 
 				m_WrongAnswers = value;
 				m_TotalAnswers = m_RightAnswers + m_WrongAnswers;
-				lblFWrong.Text = m_WrongAnswers.ToString();
+				lblFWrong.Text = FormatAnswerCount( m_WrongAnswers, WrongAnswersPercent );
 				lblFTotal.Text = m_TotalAnswers.ToString();
+				if ( m_ShowAnswerPercentages )
+				{
+					lblFRight.Text = FormatAnswerCount( m_RightAnswers, RightAnswersPercent );
+				}
 			}
 		}
 
@@ -465,8 +482,76 @@
 		}
 
 		/// <summary>
-		/// This goes through the setters rather than the fields, so every label shows 0. Remaining
-		/// and total reset to 0 as a side effect.
+		/// Share of right answers in the total, in whole percent rounded half up, for example
+		/// 5 of 7 gives 71 and 1 of 8 gives 13. It is 0 while the total is not positive. Like
+		/// the counters it is not clamped, so negative counters can give values outside 0..100.
+		/// </summary>
+		public int RightAnswersPercent
+		{
+			get
+			{
+				if ( m_TotalAnswers <= 0 )
+				{
+					return 0;
+				}
+				return ( m_RightAnswers * 100 + m_TotalAnswers / 2 ) / m_TotalAnswers;
+			}
+		}
+
+		/// <summary>
+		/// Share of wrong answers in the total, in whole percent. It is taken as 100 minus the
+		/// right share, so the two always add up to 100 when there are answers, for example
+		/// 2 of 7 gives 29. It is 0 while the total is not positive.
+		/// </summary>
+		public int WrongAnswersPercent
+		{
+			get
+			{
+				if ( m_TotalAnswers <= 0 )
+				{
+					return 0;
+				}
+				return 100 - RightAnswersPercent;
+			}
+		}
+
+		/// <summary>
+		/// Shows the share in percent next to the right and wrong counts. Off by default, so the
+		/// labels show bare counts. Changing it rewrites both labels at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the share of right and wrong answers in percent next to their counts.")]
+		public bool ShowAnswerPercentages
+		{
+			get { return m_ShowAnswerPercentages; }
+			set
+			{
+				// Setting the current value writes nothing, so the designer captions stay until
+				// a counter is set.
+				if ( m_ShowAnswerPercentages == value )
+				{
+					return;
+				}
+				m_ShowAnswerPercentages = value;
+				lblFRight.Text = FormatAnswerCount( m_RightAnswers, RightAnswersPercent );
+				lblFWrong.Text = FormatAnswerCount( m_WrongAnswers, WrongAnswersPercent );
+			}
+		}
+
+		private string FormatAnswerCount( int count, int percent )
+		{
+			if ( !m_ShowAnswerPercentages )
+			{
+				return count.ToString();
+			}
+			return count.ToString() + " (" + percent.ToString() + "%)";
+		}
+
+		/// <summary>
+		/// This goes through the setters rather than the fields, so every label shows 0, or
+		/// "0 (0%)" for Right and Wrong while percentages are shown. Remaining and total reset to
+		/// 0 as a side effect, and both answer shares fall back to 0 with the total.
 		/// </summary>
 		public void ClearStatistics()
 		{
